An imported line is matched to its account by comparing the text of CodigoTipoInformacaoFinanceira and NumeroConta for equality. Both properties keep whatever padding came with the imported text, so "3.99 " is not recognised as account "3.99" and the line can miss its account, or a rule meant for it, without any error. These two values should read back without white space at either end, whoever assigns them. Spaces inside the text, a null value, the empty string, the description and the amounts must come back exactly as they do today.

ArquivoImportacaoDmpl holds one imported line as strings. Its setters are plain assignments, and the header comment says so: values are stored as given. For an amount or a description that is a reasonable contract, because somebody interprets or displays the text later. For CodigoTipoInformacaoFinanceira and NumeroConta it is weaker, because those two are not merely carried along. They identify what the line is about.

The code that saves the imported information compares both properties with == against the code and number of a chart-of-accounts entry, and also tests NumeroConta against literals such as "3.99", "3.99.01" and "3.99.02". String equality in C# is exact, so one blank at the end of the number is enough to make every one of those comparisons false. Nothing throws when that happens; the line simply fails to match.

Take a line whose account cell reads "3.99 " with a trailing blank. Today the setter stores the five characters, the getter returns them, and NumeroConta == "3.99" is false. With the setter dropping outer white space, the getter returns "3.99" and the comparison is true. The type code behaves the same way: assigning " 1" today reads back as " 1" and differs from "1", whereas afterwards it reads back as "1" and is equal to it.

The import does trim at least one of the amounts before assigning it, so padding in the source text is evidently expected. Whether it also trims the number and the code on every path that fills this record still has to be checked. If it does, the new setters have nothing to remove and cost next to nothing. If some path does not, the record makes up for it.

I could trim at each comparison instead, but there are several of them and the next one written would probably forget. Trimming where the line is split is better, yet it still depends on each place that fills the record. The setter is the one point every assigned value passes through, so the rule belongs there. I prefer it to the getter because the field then holds the clean value once, and any read of it inside the class agrees with what callers see.

Null needs care. _codigoTipoInformacaoFinanceira has no initializer, so a new record reads null, and both present setters accept null quietly. Calling Trim directly on the value would turn that assignment into a NullReferenceException. I keep null as null rather than converting it to an empty string, since code that tells an unset type code from an empty one would otherwise get a different answer. The default of the type code also stays null; changing it is a separate question from padding.

Both setters need the same two steps, the null check and the trim, so I put them in one small private static method, RemoverEspacosExternos, at the end of the class. Writing the conditional twice would work, but the two keys must follow the same rule, and a single method makes it hard for them to drift apart. It uses string.Trim with no arguments, which covers tabs and non-breaking spaces as well as ordinary blanks. A value made only of white space becomes the empty string, which is a fair reading of a blank cell.

I deliberately stop at the ends of the text. A number such as "3 .99" keeps its inner blank, because repairing it would mean guessing at what the source intended. Leading zeros and punctuation are also left alone, so "01" does not become "1". DescricaoConta stays as assigned too: it is descriptive text, and leading blanks there may be indentation that somebody wants to keep. The amounts remain untouched, since their text format is left to whoever reads them.

There is one visible consequence beyond matching. A padded "3.99" line that slips past the special handling of that account today will be caught by it, as an unpadded one already is. That is the intended outcome, but it means an import of the same file can give a different result where padding was present. The header comment, which says that setters store values as given, would become false for two properties, so it has to state the exception, and the summaries of the properties should say which ones trim and which do not.

A test should assign "3.99 " and "\t3.99.01" to NumeroConta and expect "3.99" and "3.99.01", then do the same for the type code with " 1 " and "1". It should also pin what must not move: null assigned to either property reads back as null, a new record still reads null for the type code and an empty string for the number, "3 .99" is unchanged, and a DescricaoConta with leading blanks comes back with them. The last case guards against someone later extending the trim to every setter for the sake of uniformity.

@@ -2,8 +2,10 @@
  * Holds one record of values in private fields behind get/set properties, extending
  * ArquivoImportacaoSecuritizadora. Among the properties declared here, only
  * CodigoTipoInformacaoFinanceira reads null on a new instance; the other strings start empty.
- * Setters store values as given, with no parsing, so the amounts stay in whatever text format was
- * assigned.
+ * CodigoTipoInformacaoFinanceira and NumeroConta are compared for equality when an imported line
+ * is matched to its account, so their setters drop the white space at both ends. The other setters
+ * declared here store values as given, with no parsing, so the amounts stay in whatever text
+ * format was assigned.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// No initializer: reads null until set, unlike the other string fields in this class.
+        /// Assigning null also leaves it null; only the padding around actual text is dropped.
         /// </summary>
         private string _codigoTipoInformacaoFinanceira;
         private string _numeroConta = "";
@@ -34,25 +37,37 @@
         private string _valorConta8 = "";
 
         /// <summary>
-        /// CodigoTipoInformacaoFinanceira.
+        /// CodigoTipoInformacaoFinanceira. Together with NumeroConta it identifies the account an
+        /// imported line belongs to, so it is kept without white space at either end.
         /// </summary>
         public string CodigoTipoInformacaoFinanceira
         {
             get { return _codigoTipoInformacaoFinanceira; }
-            set { _codigoTipoInformacaoFinanceira = value; }
+            set
+            {
+                // Compared as text, never as a number: " 1" would not be equal to "1".
+                _codigoTipoInformacaoFinanceira = RemoverEspacosExternos(value);
+            }
         }// CodigoTipoInformacaoFinanceira
 
         /// <summary>
-        /// NumeroConta.
+        /// NumeroConta. Compared for equality with account numbers such as "3.99", so it is kept
+        /// without white space at either end. Blanks inside the number, leading zeros and
+        /// punctuation are left as assigned.
         /// </summary>
         public string NumeroConta
         {
             get { return _numeroConta; }
-            set { _numeroConta = value; }
+            set
+            {
+                // "3.99 " has to be recognised as the same account as "3.99".
+                _numeroConta = RemoverEspacosExternos(value);
+            }
         }// NumeroConta
 
         /// <summary>
-        /// DescricaoConta.
+        /// DescricaoConta. Descriptive text, not a key: stored exactly as assigned, including any
+        /// leading blanks used as indentation.
         /// </summary>
         public string DescricaoConta
         {
@@ -133,5 +148,25 @@
             get { return _valorConta8; }
             set { _valorConta8 = value; }
         }// ValorConta8
+
+        /// <summary>
+        /// Removes the white space around a value that is compared for equality, so that a padded
+        /// key matches the same key without padding. White space inside the value is kept.
+        /// </summary>
+        /// <param name="valor">Text as assigned by the caller; may be null.</param>
+        /// <returns>
+        /// The text without white space at either end, an empty string when there is nothing else
+        /// in it, or null when <paramref name="valor"/> is null.
+        /// </returns>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            // null is a legitimate "not informed" and must not become an empty string.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }// RemoverEspacosExternos
     }// ArquivoImportacaoDmpl
 }// Torvazo.Formularios.Entidades
